When the target balance is on the debit side and more than the target has been reconciled on debit, the reconciliation gap comes out negative, while the same overshoot on credit gives a positive gap. The gap should never be negative, whichever side the target is on.

CalculerEcartPointe measures how far the reconciled balance is from the target. When the target is a credit, both results go through System.Math.Abs, so the gap is a distance. When the target is a debit and the reconciled amount is also a debit, the result is the plain subtraction SoldeDebitAObtenir - SoldeDebitPointe, and its sign leaks out as soon as the reconciled amount passes the target. The comment beside that line even records the -20 it produces. Nothing in the result tells a reader that the sign means something on one side only, so I treat this as an oversight and not as a convention.

The smallest repair would be to wrap the debit subtraction in its own absolute value. I prefer to let each case compute its raw difference or sum and drop the sign once, just before the return. The present defect exists because the rule is repeated case by case and the two debit-target cases miss it; stating it once covers every case. The credit results do not move, since the same absolute value is still applied to the same expression, only later.

Take a debit target of 80 with 100 reconciled on debit: today the method returns -20, and afterwards it returns 20. With a debit target of 100 and 80 reconciled it returns 20 both before and after. A credit target of 80 with 100 reconciled on credit also gives 20 both times, and a credit target of 100 with 30 reconciled on debit stays at 130. The null result has to survive, because it says that no gap can be computed, so the absolute value is taken only when decRetour has a value.

RapprochementView returns this value directly, so the positive gap reaches whatever displays or tests it. It still has to be checked that nothing there relies on a negative debit gap; a test against zero is unaffected. Tests should pin the debit overshoot at 20, the matching credit overshoot at 20, an exact match at 0, and null when there is no target. I also make the returns documentation state that the gap is an absolute value and may be null, so the contract is readable from the signature.

@@ -85,7 +85,8 @@
 		/// Détermine l'écart lettré pour un ensemble de paramètre donné
 		/// </summary>
 		/// <param name="rapprochementView">Instance de la classe view rapprochement</param>
-		/// <returns>Ecart lettré</returns>
+		/// <returns>Ecart pointé en valeur absolue (jamais négatif), quel que soit le sens du solde à obtenir,
+		/// ou null si l'écart ne peut pas être calculé</returns>
 		public static decimal? CalculerEcartPointe(RapprochementView rapprochementView)
 		{
 			// Stays null when no target balance is set, or when neither reconciled side has a
@@ -100,13 +101,13 @@
 				{
 					// A credit target takes priority over a debit target. For example, a target of
 					// 100 with 80 reconciled on credit gives a gap of 20.
-					decRetour = System.Math.Abs((rapprochementView.SoldeCreditAObtenir.Value - rapprochementView.SoldeCreditPointe.Value));
+					decRetour = (rapprochementView.SoldeCreditAObtenir.Value - rapprochementView.SoldeCreditPointe.Value);
 				}
 				else if (rapprochementView.SoldeDebitPointe.HasValue)
 				{
 					// A debit-side reconciled amount counts against a credit target: a target of
 					// 100 with 30 on debit gives 130.
-					decRetour = System.Math.Abs((rapprochementView.SoldeCreditAObtenir.Value + rapprochementView.SoldeDebitPointe.Value));
+					decRetour = (rapprochementView.SoldeCreditAObtenir.Value + rapprochementView.SoldeDebitPointe.Value);
 				}
 			}
 			else
@@ -121,11 +122,18 @@
 					}
 					else if (rapprochementView.SoldeDebitPointe.HasValue)
 					{
-						// This branch takes no absolute value, so a target of 80 with 100
-						// reconciled on debit gives -20.
+						// Going past the target also counts as a gap: a target of 80 with 100
+						// reconciled on debit gives 20 once the sign is dropped below.
 						decRetour = (rapprochementView.SoldeDebitAObtenir - rapprochementView.SoldeDebitPointe);
 					}
 				}
+			}
+
+			// The gap is a distance to the target, so its sign is dropped here for every case.
+			// A null gap stays null.
+			if (decRetour.HasValue)
+			{
+				decRetour = System.Math.Abs(decRetour.Value);
 			}
 
 			return decRetour;
